A mapper for a custom or enum conversion cannot be built in one step. A caller has to pick the Customize or Enum kind and then remember to assign the converter or the enum type separately. If that second step is forgotten, the mapper says it needs a conversion that has nothing to run, and nothing complains. Callers should be able to build such a mapper from the property name, the column name and either the converter or the enum type, with the conversion kind set to match. A type that is not an enum should be refused when the mapper is built.

Today the class has three constructors that chain into one another. The default one sets both column indices to -1. The two-argument one stores the property name and the Excel column name. The three-argument one also stores a ConvertType. None of them touches CustomizeConvert or EnumType. The field comments say this outright: the enum type is "null unless set directly", and the custom converter "stays null unless assigned".

The Convert property's own documentation states a rule that nothing in the class helps to keep. When Convert is Customize, CustomizeConvert must be assigned. The Enum kind has the same implicit need for EnumType, because a conversion to an enum cannot happen without knowing which enum. So every caller building one of these two mappers writes the three-argument constructor with ConvertType.Customize or ConvertType.Enum and then a second statement that sets the missing property. The mapper's job is to describe a column completely. For these two kinds the constructor leaves that description half done, and the missing half only shows up later, wherever the mapper is consumed.

Take an example. A caller wants the "状态" column to fill a Status property of some enum type. Under the present lines they write new ExcelMapper("Status", "状态", ExcelMapper.ConvertType.Enum) and must follow it with mapper.EnumType = typeof(TheEnum). If they stop after the constructor, the object has Convert == Enum, EnumType == null, and both indices at -1. Nothing signals the gap. With the new overload, new ExcelMapper("Status", "状态", typeof(TheEnum)) produces Convert == Enum, EnumType == typeof(TheEnum), PropertyName "Status", ExcelColumnName "状态", and indices at -1. That is the same end state as the two-statement form, reached in one expression.

A custom converter works the same way. new ExcelMapper("Amount", "金额", v => v) today has no matching overload. A lambda cannot become a ConvertType, so this does not compile, and the caller falls back to the two-step form. With the new overload it binds to Func<object, object>. The result has Convert == Customize and CustomizeConvert holding that delegate.

I add two constructors, each taking the property name, the Excel column name, and the one piece of data its kind requires. Each chains to the two-argument constructor, exactly as the existing ConvertType constructor does. The names and the -1 indices are therefore set by the same path, and the "-1 whichever constructor is used" promise stays true. The body then stores the extra data and sets Convert to the matching kind. A caller never states the kind twice, so they cannot pass ConvertType.Station together with a converter by mistake.

Another route is possible: a four-argument constructor taking a ConvertType plus an object payload, or one taking a ConvertType, a Func and a Type together. I do not want that. It would let a caller combine Customize with an enum type, or Enum with a converter. The purpose here is to make the kind and its data impossible to mismatch. Overloading on the payload type lets the compiler pick the kind from what is passed. It also fits the file's style of small, chained constructors.

Overload resolution needs a check, because the existing callers must keep compiling and keep getting the same mapper. A call that passes a ConvertType value still binds to the ConvertType overload. An enum value does not convert to Func<object, object> or to Type. A literal 0 converts implicitly to an enum but not to either reference type, so it still goes to ConvertType. A lambda or a method group reaches only the Func overload, and a typeof expression reaches only the Type overload. The one new ambiguity is a bare null literal as the third argument, which could mean either reference overload. No existing call can pass null there, because ConvertType is a non-nullable enum, so nothing that compiles today stops compiling.

For the enum constructor I reject a type that is not an enum, and null as well, since it is not an enum type either. I throw ArgumentException naming the enumType parameter. An EnumType of typeof(string) with Convert == Enum describes a conversion that cannot work. Catching it when the mapper is built puts the error next to the line that caused it. The check uses Type.IsEnum and ArgumentException, both from System, which the file already imports. For example, new ExcelMapper("Status", "状态", typeof(string)) throws with the message "enumType必须是枚举类型". The property setter for EnumType stays a plain setter. It is documented as one, and changing what direct assignment accepts is not part of this task.

For the custom converter I store what is given and add no check. The Convert documentation already places the duty to assign a converter on the caller. A caller who deliberately passes a null delegate, which needs a cast to get past the ambiguity above, gets Convert == Customize with a null converter. That is the same state they could build today with two statements. The remarks on that constructor say that the converter is not checked, so nobody reads more into it than there is.

Several comments become false once these constructors exist, and they have to be mended. The header describes "the three-argument one" as if there were only one. It needs to say that each three-argument constructor runs the two-argument one, and to mention the converter and enum-type forms. The _enumType comment says no constructor takes an enum type, which is now wrong. The _customizeConvert comment says the field stays null unless assigned, so it should mention the constructor that sets it. I also add short remarks on the Customize and Enum members of ConvertType, and a line each on the Convert and EnumType property docs, pointing at the constructors that set the kind and its data together. A reader who lands on any of these members then learns the one-step form exists.

Nothing else changes. The default constructor, the two-argument constructor and the ConvertType constructor keep their bodies. Every property remains a plain getter and setter over its field. No conversion logic moves into the class. It still only describes the mapping.

A test should pin down the following. The Func overload yields Convert == Customize, holds the same delegate instance, and leaves ExcelColumnIndex and DataColumnIndex at -1 with the names stored. The Type overload yields Convert == Enum with the given type and the same names and indices. The Type overload throws ArgumentException for typeof(string) and for a null type, cast so the call compiles. A call with ExcelMapper.ConvertType.Station still produces Convert == Station with CustomizeConvert and EnumType both null, which confirms existing callers are untouched. Finally, the two-argument constructor still reports ConvertType.None.

@@ -2,9 +2,12 @@
  * Describes how one spreadsheet column maps to one property: where the column sits in the Excel
  * sheet and in a DataTable (by index and by name), which property it fills (by name and
  * PropertyInfo), and how its value should be converted. The class does no lookup or conversion
- * itself, and every member is a plain property over a private field. The constructors chain: the
+ * itself, and every member is a plain property over a private field. The constructors chain: each
  * three-argument one runs the two-argument one, which runs the default one first. So every new
- * mapper starts with both column indices at -1, whichever constructor is used.
+ * mapper starts with both column indices at -1, whichever constructor is used. Besides the one
+ * that takes a ConvertType, two three-argument constructors pair a conversion kind with the data
+ * it needs: one takes a custom converter and sets Customize, the other takes an enum type and
+ * sets Enum, so neither kind has to be completed by assigning properties afterwards.
  */
 using System;
 using System.Reflection;
@@ -32,6 +35,10 @@
             /// <summary>
             /// 自定义转化
             /// </summary>
+            /// <remarks>
+            /// Needs CustomizeConvert. The constructor that takes a Func&lt;object, object&gt; sets
+            /// this kind and the converter together.
+            /// </remarks>
             Customize = 1,
 
             /// <summary>
@@ -77,6 +84,10 @@
             /// <summary>
             /// 枚举类型
             /// </summary>
+            /// <remarks>
+            /// Needs EnumType. The constructor that takes a Type sets this kind and the enum type
+            /// together.
+            /// </remarks>
             Enum = 10
         };
 
@@ -108,13 +119,15 @@
         private ConvertType _convert;
 
         /// <summary>
-        /// Nothing in this class checks that it is set when Convert is Customize. It stays null
-        /// unless assigned.
+        /// Nothing in this class checks that it is set when Convert is Customize. The constructor
+        /// that takes a converter sets it together with Customize; otherwise it stays null unless
+        /// assigned.
         /// </summary>
         private Func<object, object> _customizeConvert;
 
         /// <summary>
-        /// No constructor takes an enum type, so this is null unless set directly.
+        /// Set, together with Convert = Enum, by the constructor that takes an enum type; otherwise
+        /// null unless set directly.
         /// </summary>
         private Type _enumType;
 
@@ -159,6 +172,47 @@
             this.Convert = convert;
         }
 
+        /// <summary>
+        /// 构造函数（自定义转化）
+        /// </summary>
+        /// <param name="propertyName">第一个参数</param>
+        /// <param name="excelColumnName">第二个参数</param>
+        /// <param name="customizeConvert">自定义数据转换方式</param>
+        /// <remarks>
+        /// Sets Convert to Customize and stores the converter in one step, which is what the
+        /// Convert property asks for. The converter is stored as given; nothing here checks it.
+        /// </remarks>
+        public ExcelMapper(string propertyName, string excelColumnName, Func<object, object> customizeConvert): this(propertyName, excelColumnName)
+        {
+            // The chained constructors have already set the names and the -1 indices; only the
+            // converter and its conversion kind are added here.
+            this.CustomizeConvert = customizeConvert;
+            this.Convert = ConvertType.Customize;
+        }
+
+        /// <summary>
+        /// 构造函数（枚举转化）
+        /// </summary>
+        /// <param name="propertyName">第一个参数</param>
+        /// <param name="excelColumnName">第二个参数</param>
+        /// <param name="enumType">转换的枚举类型</param>
+        /// <remarks>
+        /// Sets Convert to Enum and stores the enum type in one step. A type that is not an enum
+        /// could never be used for this conversion, so it is rejected when the mapper is built.
+        /// </remarks>
+        /// <exception cref="ArgumentException">enumType is null or not an enum type.</exception>
+        public ExcelMapper(string propertyName, string excelColumnName, Type enumType): this(propertyName, excelColumnName)
+        {
+            // The chained constructors have already set the names and the -1 indices.
+            if (enumType == null || !enumType.IsEnum)
+            {
+                throw new ArgumentException("enumType必须是枚举类型", "enumType");
+            }
+
+            this.EnumType = enumType;
+            this.Convert = ConvertType.Enum;
+        }
+
         #endregion
 
         #region 属性
@@ -219,6 +273,8 @@
 
         /// <summary>
         /// 数据转换类型，如果Convert=Customize,CustomizeConvert必须赋值
+        /// (the constructors that take a converter or an enum type set this together with the
+        /// data the kind needs)
         /// </summary>
         public ConvertType Convert
         {
@@ -236,7 +292,8 @@
         }
 
         /// <summary>
-        /// 转换的枚举类型
+        /// 转换的枚举类型，Convert=Enum时使用
+        /// (set by the constructor that takes an enum type; a direct assignment is not checked)
         /// </summary>
         public Type EnumType
         {
